The power sweep settings keep RF blanking, pre-sweep, dwell and step as an enable switch plus a separate value. Callers have to write both, in an order they work out themselves. Forgetting the switch leaves the new value without effect, and setting the switch first lets the feature come on briefly with an old value. Please let callers set each of these four features, on or off together with its value, in one call on the settings object, always in a safe order. A cast to reach this is acceptable. The existing properties must keep behaving exactly as they do now.

The header comment of this class states the situation plainly: enable flags sit beside the values they belong to, but each is a separate attribute, so writing one never changes the other. The comment on DwellTime goes further and tells callers that they have to set both. That is an honest description of a gap. The class knows which switch belongs to which value, yet it leaves every caller to pair them by hand.

Two mistakes follow from this. The first is forgetting the switch. A caller who writes DwellTime = 0.01 sends 0.01 to attribute 8250 and nothing else. If DwellTimeEnabled is false at that moment, it stays false. The assignment succeeds, reading DwellTime back probably gives the expected number, and the sweep presumably runs without the dwell. Nothing in the code except its comments hints at the missing second write.

The second mistake is order. Suppose the dwell value left from earlier work is 0.5, and a caller sets DwellTimeEnabled to true and then DwellTime to 0.01. Between the two writes the feature is on with 0.5. If Core throws on the second write, that state is not even brief: the feature stays on with a value nobody asked for. Writing the value first avoids both outcomes, but each caller has to think of that alone.

I want one method per feature, taking the switch and the value: ConfigureRFBlanking, ConfigurePreSweep, ConfigureDwell and ConfigureStep. Each sits directly after the value property it uses, which follows the way the file already keeps flags and values side by side. With the new call, ConfigureDwell(true, 0.01) writes 0.01 to DwellTime and then true to DwellTimeEnabled, so the dwell cannot come on with the old 0.5.

Switching off needs the opposite order. ConfigureRFBlanking(false, 0.002) first writes false to RFBlankingEnabled and then 0.002 to RFBlankingTime. Were the value to go first, blanking that is still on would pick up 0.002 for a moment before going off. So the order depends on the requested state, and a single fixed sequence would be wrong in one of the two directions.

I considered making the value setters turn their switch on by themselves. It is the shortest route, but it breaks the documented contract that writing one never changes the other. A caller who prepares a step size while stepping is deliberately off would suddenly get a stepped sweep. The properties therefore keep their single writes, and the paired behaviour exists only where a caller asks for it by name.

I also considered methods that take only the value and always switch the feature on. They cover the common case, but a caller applying a stored sweep setup often has a flag and a number for each feature, with some flags false. Taking the flag as an argument lets such a caller pass both straight through, without a branch of its own around every feature.

Reaching the methods needs some care. The class carries EditorBrowsable(Never), which suggests that callers are meant to work through interfaces, and IEvteTixPowerSweepSettings is declared elsewhere. Adding members to that interface would be a change outside this class, and it would break any other implementation, if there is one. I declare a second small public interface, IEvteTixPowerSweepFeatureSettings, and let the class implement it as well. A caller holding the settings node casts to it and keeps the original interface unchanged.

The parent sweep creates this node lazily with new EvteTixPowerSweepSettings(this, Core) and hands back the same instance afterwards. That construction is unaffected, because I leave the constructor alone, and the object it produces now supports the additional interface. The cast therefore works on what callers already receive, without any change in the parent.

Inside the methods I assign through the properties instead of calling Core with attribute numbers again. The numbers, such as 8250 for the dwell time and 8252 for the step size, then stay in one spot each, and the new code contains names only. It also means the paired call sends the value in exactly the form the property does, with no conversion or extra check along the way.

The two branches repeat the same pattern four times. A shared helper taking two delegates could fold them together, but every call would then need a pair of lambdas, and the order of writes, which is the whole point, would move away from the properties concerned. Four short bodies that can be read on their own suit this class better, and the rule itself is explained once on the interface.

Failure behaviour follows from the order. If Core throws on the value while a feature is being switched on, the flag write is never reached, so the switch keeps whatever state it has. If Core throws on the value while switching off, the feature is already off. In both cases the exception travels to the caller untouched. I do not restore earlier values, since that needs extra reads and further writes that could fail too. One point still has to be checked on an instrument: whether it accepts each value while the matching switch is off.

Some limits stay. The two writes are not atomic, so another thread or client can still act between them; the methods promise an order and nothing more. ConfigurePreSweep covers the switch and the power only and leaves the pre-sweep time out, as there is no value for it in the call. The DwellTime comment needs a new ending, because callers no longer have to set both by hand, and the header should mention the paired calls so that its remark on separate attributes is not misread.

A test should record the sequence of writes that reach Core. For each of the four features it should pin that passing true gives value then flag, that passing false gives flag then value, and that exactly two writes happen. A Core stand-in that throws on the value should show no flag write when switching on, and a completed false write when switching off. Finally, setting DwellTime alone should still produce a single write, which guards the existing contract.

@@ -3,7 +3,8 @@
  * Each property maps to its own numbered attribute on the Core handed in by the parent sweep, and
  * no value is cached or computed here. Some properties are query-only because they have no setter.
  * Enable flags sit beside the values they belong to, but each is a separate attribute, so writing
- * one never changes the other.
+ * one never changes the other. The Configure methods write a flag and its value in one call, in an
+ * order that depends on whether the feature goes on or off; see IEvteTixPowerSweepFeatureSettings.
  */
 using System;
 using System.ComponentModel;
@@ -12,8 +13,41 @@
 
 namespace VelreFen.EvteTix
 {
+    /// <summary>
+    /// Sets the optional features of the power sweep, each as a switch and its value in one call.
+    /// The power sweep settings object implements this next to IEvteTixPowerSweepSettings, so a
+    /// cast is enough to reach it.
+    ///
+    /// When a feature goes on, its value is written before the switch, so it does not come on with
+    /// a value left from earlier. When it goes off, the switch is written first, so the new value
+    /// does not reach a feature that is still on. The two writes are not atomic.
+    /// </summary>
+    public interface IEvteTixPowerSweepFeatureSettings
+    {
+		/// <summary>
+		/// Switches RF blanking on or off and sets the blanking time.
+		/// </summary>
+		void ConfigureRFBlanking(bool enabled, double blankingTime);
+
+		/// <summary>
+		/// Switches the pre-sweep on or off and sets its power. The pre-sweep time is not part of
+		/// this call.
+		/// </summary>
+		void ConfigurePreSweep(bool enabled, double power);
+
+		/// <summary>
+		/// Switches the dwell time on or off and sets it.
+		/// </summary>
+		void ConfigureDwell(bool enabled, double dwellTime);
+
+		/// <summary>
+		/// Switches stepping on or off and sets the step size.
+		/// </summary>
+		void ConfigureStep(bool enabled, double stepSize);
+    }
+
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public class EvteTixPowerSweepSettings : IEvteTixPowerSweepSettings, IRepCapValue, IIviRepeatedCapabilityIdentification
+    public class EvteTixPowerSweepSettings : IEvteTixPowerSweepSettings, IEvteTixPowerSweepFeatureSettings, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
 		/// <summary>
 		/// Sets the attenuation of the power sweep.
@@ -63,6 +97,24 @@
 		}
 		
 		/// <summary>
+		/// Writes RFBlankingEnabled and RFBlankingTime. If writing the time throws while switching
+		/// on, RFBlankingEnabled is not written.
+		/// </summary>
+		public void ConfigureRFBlanking(bool enabled, double blankingTime)
+		{
+			if (enabled)
+			{
+				RFBlankingTime = blankingTime;
+				RFBlankingEnabled = true;
+			}
+			else
+			{
+				RFBlankingEnabled = false;
+				RFBlankingTime = blankingTime;
+			}
+		}
+		
+		/// <summary>
 		/// Switches the constant mode of the power sweep on or off.
 		/// </summary>
 		public bool ConstantMode
@@ -144,6 +196,24 @@
 		}
 		
 		/// <summary>
+		/// Writes PreSweepEnabled and PreSweepPower. If writing the power throws while switching
+		/// on, PreSweepEnabled is not written.
+		/// </summary>
+		public void ConfigurePreSweep(bool enabled, double power)
+		{
+			if (enabled)
+			{
+				PreSweepPower = power;
+				PreSweepEnabled = true;
+			}
+			else
+			{
+				PreSweepEnabled = false;
+				PreSweepPower = power;
+			}
+		}
+		
+		/// <summary>
 		/// Range, StartLevel and StopLevel are three separate attributes, and this class computes
 		/// no relation between them, so reading StartLevel after setting Range queries Core again.
 		/// </summary>
@@ -215,7 +285,8 @@
 		}
 		
 		/// <summary>
-		/// Writing DwellTime leaves DwellTimeEnabled untouched; callers have to set both.
+		/// Writing DwellTime leaves DwellTimeEnabled untouched; callers set both themselves or use
+		/// ConfigureDwell.
 		/// </summary>
 		public double DwellTime
 		{
@@ -229,6 +300,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Writes DwellTimeEnabled and DwellTime. If writing the time throws while switching on,
+		/// DwellTimeEnabled is not written.
+		/// </summary>
+		public void ConfigureDwell(bool enabled, double dwellTime)
+		{
+			if (enabled)
+			{
+				DwellTime = dwellTime;
+				DwellTimeEnabled = true;
+			}
+			else
+			{
+				DwellTimeEnabled = false;
+				DwellTime = dwellTime;
+			}
+		}
+		
 		public bool StepEnabled
 		{
 			get 
@@ -253,6 +342,24 @@
 			set
 			{
 				Core.SetAttributeDouble(this,8252,value);
+			}
+		}
+		
+		/// <summary>
+		/// Writes StepEnabled and StepSize. If writing the size throws while switching on,
+		/// StepEnabled is not written.
+		/// </summary>
+		public void ConfigureStep(bool enabled, double stepSize)
+		{
+			if (enabled)
+			{
+				StepSize = stepSize;
+				StepEnabled = true;
+			}
+			else
+			{
+				StepEnabled = false;
+				StepSize = stepSize;
 			}
 		}
 
